Resource keys built with `ResourceObj.MakeResourceFlg` can silently come out wrong. If a group, subgroup, resource type or file type is larger than the key has room for, the surplus bits change a neighbouring field or vanish. The key then decodes to different values and can equal the key of another resource, so the wrong thing may be loaded or matched.

Such a value should be refused with an `ArgumentOutOfRangeException` naming the offending argument. Values that fit must keep producing exactly the same keys, and reading keys back must not change.

`MakeResourceFlg` packs five numbers into one 64-bit key: file type at bit 0, resource type at bit 4, resource ID at bit 8, subgroup at bit 40 and group at bit 56. Those offsets imply widths of 4, 4, 32, 16 and 8 bits. Every parameter is a plain `uint`, though, and the method shifts and ORs them without looking at their size. The comment above the return even says that a type above 15 or a subgroup above 65535 spills into its neighbour and no longer decodes back.

The cause is that the widths are only known on the reading side. `GetParseValue` masks with 0xFFFFFFFF, 0xFFFF or 0xFF depending on the shift, and with 0xF otherwise, so it always cuts out the right window. The packing side has no such knowledge. Unpacking is sound on its own, but it cannot undo damage done when the key was made.

A valid input shows what has to be preserved. Group 4, subgroup 3, ID 100, type 2 and file type 6 give 0x0400030000006426 under the present lines. Reading it back gives the same five numbers. Under the new lines each value passes its check and goes to the same offset, so the key is identical bit for bit.

Now take the same call with type 18. 18 is 0x12, and shifted by 4 it becomes 0x120, whose top bit lands on bit 8, the lowest bit of the ID. The present result is 0x0400030000006526, which decodes as ID 101 with type 2. That is exactly the key a correct call for ID 101 and type 2 produces, so two different requests become indistinguishable. With the new lines this call throws and names `uResourceType`.

The other fields fail in related ways. A subgroup of 65539 is 0x10003, so its extra bit lands on bit 56 and group 4 turns into group 5, while the subgroup reads back as 3. A file type of 22 sets the lowest bit of the resource type, so 2 becomes 3. A group of 260 has no neighbour above it, so its ninth bit simply falls off the end and the key claims group 4. The last case corrupts nothing else, but the key still lies about what was asked for, so I treat it the same way.

The obvious smaller fix is to mask each value before shifting. That protects the neighbours, but it does not make the key right: type 18 masked to 4 bits is 2, and the result is the valid key for ID 100 with type 2. The caller still gets a key for something it did not request, and nothing says so. A mistake in the arguments is best stopped where the arguments are still known, so I prefer an exception to truncation.

Widening the fields is not an option either. The five widths already use all 64 bits, so more room for one means less for another. The layout may also be relied on wherever keys are compared or kept, so moving an offset would be a far bigger change than the problem calls for. The offsets and the order of the fields therefore stay as they are.

To stop the two sides drifting apart, I put a mask constant next to each shift constant and have both directions use it. `GetParseValue` takes its masks from those constants, and packing compares against the same ones. I keep them private, because callers only need the documented ranges and the existing public shift constants; there is no reason to enlarge the public surface for this.

`GetParseValue` must not change its answers. The file type and resource type shifts get their own cases, both with a 4-bit mask, which is what they receive today through the initial 0xF. An unlisted shift still keeps that initial value. Rejecting unknown shifts there might be reasonable, but it is a separate question and would alter results nobody has asked to alter. Resource management code reads the type and the file extension through this method, so I want it to behave exactly as before.

For packing, a small private helper does the check and the shift together. It receives the value, the mask, the shift and the parameter name, throws when the value is greater than the mask, and otherwise returns the value widened to `ulong` and shifted. Because each mask is a run of ones from bit 0, a plain greater-than comparison is exactly the test for fitting the field. The widening happens before the shift, so the two low fields are handled the same way as the high ones, and for values that fit this gives the same bits as the present `uint` shift.

The boundaries follow directly. Group 255, subgroup 65535 and type or file type 15 are the largest accepted values, and one more in each case is refused. Zero is always accepted. The resource ID has the full 32 bits, so no `uint` can fail its check; I still send it through the helper so that all five fields are treated alike. If several arguments are too large, the exception names the first one in parameter order, since the operands are evaluated left to right.

Casts from signed numbers deserve a thought. The sound code builds keys with group 4, type 2 and file type 6, casting a subgroup and a BGM ID to `uint`, and later casts the resource ID back to `int`. A negative ID such as -1 becomes 0xFFFFFFFF, which fits, so that round trip keeps working. A subgroup of -1 becomes the same large number, which today fills the subgroup with 65535 and the group with 255; it will now throw. That key was already useless for its stated group, so I see this as the intended outcome.

The visible difference is therefore limited to oversized arguments, which get an exception where they used to get a misleading key. Callers probably pass small enum-like values for type and file type, but it still has to be checked that no place leans on an oversized group or subgroup by accident. The ranges and the exception belong in the method's documentation, and the opening description and the comment about unchecked packing have to be corrected, because they would otherwise describe the old behaviour.

Tests should pin the exact key 0x0400030000006426 for the valid example and read all five fields back from it. They should pack every field at its maximum, which gives a key of all ones, and confirm that each maximum survives. For group, subgroup, type and file type, one above the maximum should throw with the matching `ParamName`. One more check on `GetParseValue` with an unlisted shift, say 12, should confirm that it still returns only four bits.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource's packed 64-bit key, its file name and whether WWW loaded it, and provides
  * static packing and unpacking for such keys. MakeResourceFlg places the five fields at fixed bit
- * offsets, and GetParseValue and the Get accessors read them back. Subclasses supply the objects
+ * offsets and throws for a value that does not fit its field. GetParseValue and the Get accessors
+ * read the fields back with the same masks. Subclasses supply the objects
  * through GetRes and GetResCount. Release and ReleaseForce ask ResourceManager first and then let
  * OnRelease free the object according to its resource-type field.
  */
@@ -23,15 +24,30 @@
     public const int SHIFT_FILE_TYPE = 0;
 
     /// <summary>
+    /// ファイルタイプに使えるビットのマスク(4ビット)
+    /// </summary>
+    private const uint MASK_FILE_TYPE = 0xF;
+
+    /// <summary>
     /// リソース取得依頼の識別用フラグのシフト変数
     /// </summary>
     public const int SHIFT_RESOURCE_TYPE = 4;
 
     /// <summary>
+    /// リソースタイプに使えるビットのマスク(4ビット)
+    /// </summary>
+    private const uint MASK_RESOURCE_TYPE = 0xF;
+
+    /// <summary>
     /// リソース取得依頼の識別用フラグのシフト変数
     /// </summary>
     public const int SHIFT_RESOURCE_ID = 8;
 
+    /// <summary>
+    /// リソースIDに使えるビットのマスク(32ビット)
+    /// </summary>
+    private const uint MASK_RESOURCE_ID = 0xFFFFFFFF;
+
 
     /// <summary>
     /// リソース取得依頼の識別用フラグのシフト変数
@@ -39,9 +55,19 @@
     public const int SHIFT_SUB_GROUP_ID = 40;
 
     /// <summary>
+    /// SubGroupIDに使えるビットのマスク(16ビット)
+    /// </summary>
+    private const uint MASK_SUB_GROUP_ID = 0xFFFF;
+
+    /// <summary>
     /// リソース取得依頼の識別用フラグのシフト変数
     /// </summary>
     public const int SHIFT_GROUP_ID = 56;
+
+    /// <summary>
+    /// GroupIDに使えるビットのマスク(8ビット)
+    /// </summary>
+    private const uint MASK_GROUP_ID = 0xFF;
 
     /// <summary>
     /// コンストラクタ
@@ -69,40 +95,75 @@
 
         switch (nShift)
         {
+            case SHIFT_FILE_TYPE:
+                MASK_16 = MASK_FILE_TYPE;
+                break;
+
+            case SHIFT_RESOURCE_TYPE:
+                MASK_16 = MASK_RESOURCE_TYPE;
+                break;
+
             case SHIFT_RESOURCE_ID:
-                MASK_16 = 0xFFFFFFFF;
+                MASK_16 = MASK_RESOURCE_ID;
                 break;
 
             case SHIFT_SUB_GROUP_ID:
-                MASK_16 = 0xFFFF;
+                MASK_16 = MASK_SUB_GROUP_ID;
                 break;
 
             case SHIFT_GROUP_ID:
-                MASK_16 = 0xFF;
-                break;
-        }
-
-        // Shifts 0 and 4 keep the default 4-bit mask, and any unlisted shift also gets 0xF. For
-        // key low byte 0x32, shift 4 yields 3 and shift 0 yields 2, while shift 56 with top byte
-        // 0x08 yields 8.
+                MASK_16 = MASK_GROUP_ID;
+                break;
+        }
+
+        // These are the masks MakeResourceFlg checks against. An unlisted shift keeps the initial
+        // 0xF. For key low byte 0x32, shift 4 yields 3 and shift 0 yields 2, while shift 56 with
+        // top byte 0x08 yields 8.
         return (uint)((uKey >> nShift) & MASK_16);
     }
 
     /// <summary>
     /// アイテムごとのuFlgを64ビットが埋まるように足し算して返す
     /// </summary>
-    /// <param name="uGourpId">GroupID</param>
-    /// <param name="uSubGourpId">SubGroupID</param>
-    /// <param name="uResourceId">リソースID</param>
-    /// <param name="uResourceType">リソースタイプ</param>
-    /// <param name="uFileType">ファイルタイプ</param>
+    /// <param name="uGourpId">GroupID(0から255)</param>
+    /// <param name="uSubGourpId">SubGroupID(0から65535)</param>
+    /// <param name="uResourceId">リソースID(32ビット全て使用可)</param>
+    /// <param name="uResourceType">リソースタイプ(0から15)</param>
+    /// <param name="uFileType">ファイルタイプ(0から15)</param>
     /// <returns>リソースキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">値が割り当てビット数に収まらない場合</exception>
     public static ulong MakeResourceFlg(uint uGourpId, uint uSubGourpId, uint uResourceId, uint uResourceType, uint uFileType)
     {
-        // Fields are ORed unchecked: group bits 56 to 63, subgroup 40 to 55, id 8 to 39, type 4 to
-        // 7, file 0 to 3. A type above 15 or a subgroup above 65535 spills into its neighbour and
-        // no longer decodes back.
-        return (((((((ulong)uGourpId << SHIFT_GROUP_ID) | ((ulong)uSubGourpId << SHIFT_SUB_GROUP_ID)) | ((ulong)uResourceId << SHIFT_RESOURCE_ID)) | (uResourceType << SHIFT_RESOURCE_TYPE)) | (uFileType << SHIFT_FILE_TYPE)));
+        // Group takes bits 56 to 63, subgroup 40 to 55, id 8 to 39, type 4 to 7, file 0 to 3. Each
+        // value is checked against its own field first, so none can reach a neighbour and every key
+        // decodes back to the values it was made from.
+        return PackField(uGourpId, MASK_GROUP_ID, SHIFT_GROUP_ID, "uGourpId")
+            | PackField(uSubGourpId, MASK_SUB_GROUP_ID, SHIFT_SUB_GROUP_ID, "uSubGourpId")
+            | PackField(uResourceId, MASK_RESOURCE_ID, SHIFT_RESOURCE_ID, "uResourceId")
+            | PackField(uResourceType, MASK_RESOURCE_TYPE, SHIFT_RESOURCE_TYPE, "uResourceType")
+            | PackField(uFileType, MASK_FILE_TYPE, SHIFT_FILE_TYPE, "uFileType");
+    }
+
+    /// <summary>
+    /// 値が割り当てビット数に収まるか確認し、キー内の位置までシフトして返す
+    /// </summary>
+    /// <param name="uValue">格納する値</param>
+    /// <param name="uMask">使えるビットのマスク(最大値を兼ねる)</param>
+    /// <param name="nShift">リソース取得依頼の識別用フラグのシフト変数</param>
+    /// <param name="paramName">例外に載せる引数名</param>
+    /// <returns>シフト済みの値</returns>
+    private static ulong PackField(uint uValue, uint uMask, int nShift, string paramName)
+    {
+        // Every mask is a run of ones from bit 0, so it is also the largest value that fits.
+        // Truncating instead would quietly yield the key of some other resource.
+        if (uValue > uMask)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                string.Format("{0} does not fit its resource key field (max {1})", uValue, uMask));
+        }
+
+        return (ulong)uValue << nShift;
     }
 
     // リソース取得
